Pressing save in the dialog that stores a tuned binary interaction parameter never tells the user what happened. A successful save looks exactly like one that did nothing because the box was not ticked, the fluid model is not cubic, the feed could not be set, or the mixture has no entry for the two components. Users may go on calculating with a value that was never stored. Every click on save should end with a clear message: the stored value and which table received it, or the reason nothing was stored. What gets stored, and when, must stay as it is.

The save handler has several ways to finish and all of them look the same on screen. If the checkbox is not ticked or the fluid model is not cubic, the whole body is skipped. If TrySetDllUserFeed returns false, the handler returns. If Get gives null for the pair, the write is skipped. And if everything works, the value goes into the solid-fluid or the vapour-liquid table and the handler simply ends. The dialog stays open in every case, so the user cannot tell a stored parameter from an ignored click.

That matters because the parameter feeds later calculations. Someone who tunes a value, presses save and sees no complaint will reasonably assume that the mixture now uses it. The comments in the handler already admit the gap: one says the click does nothing, another says that no message is shown when Get returns null. The information needed to answer the user is present at each of these points; it is just not passed on.

I want one short message per click, shown by the dialog itself. Closing the dialog on success would be another way to signal the result, but it would change how the window behaves and would still leave the failures unexplained. Disabling the save button until the box is ticked would cover only one of the causes, since the feed result and the table lookup are known only after the click. A message box covers all the outcomes in the same way, and System.Windows already provides it, so nothing new has to be imported.

The existing condition on the checkbox and the model stays as it is, and the explanations follow in branches after it. When both conditions fail, order matters. I test the model first, because telling the user to tick the box would send them round once more only to learn that the model is not cubic. So a non-cubic model is named whatever the checkbox says, and the request to tick the box appears only when the model is cubic. An indeterminate checkbox still counts as unticked, because GetValueOrDefault turns its null into false, and it gets that same request.

Take a cubic model, a ticked box, vapour-liquid data, an existing entry and an optimal value of 0.0123456. Today the handler calls Set with that value as the first coefficient, refreshes the vapour-liquid lookup and shows nothing. With the message in place the same two calls happen first, and then the user reads that the value 0.012346 was saved to the vapour-liquid parameters of the current mixture. The rounding to five significant digits concerns the text only; the coefficients still receive the full number. I read the optimal value once into a local, so the value stored and the value reported come from the same read.

Now take the same input, but with Get returning null. Today oBip is null, the block is skipped, and the screen looks just as it does after a success. Afterwards the user gets a warning that the parameter was not saved because the mixture has no vapour-liquid entry for this pair of components. The lookup is still left alone, as nothing was written. A null probably does mean a missing entry, which is why I word it that way. The solid-fluid branch gets the matching pair of messages with its own table named, since the user may not realise that the tuning data type decides the destination.

The feed failure needs some care. TrySetDllUserFeed may already show something of its own, and that has to be checked, because two boxes in a row would be a small nuisance. I still report it here, since only this handler knows that the consequence is an unsaved parameter. The early return stays ahead of both tables, so a failed feed still leaves them untouched.

The success message comes after UpdateOverridesLookup, not before it, so the user is told about a save only once the write and the refresh are both done. If either of them throws, no false confirmation appears. The message box takes this window as its owner, which keeps it in front of the dialog. The tuning view creates the dialog from the calculator and sets its owner, and neither of those is affected.

Tests should pin down one message for each outcome: both tables with an entry, both without one, a failed feed, a non-cubic model with the box ticked and unticked, and a cubic model with the box unticked. In each failing case the tables should keep their previous values. The comments that promise silence, together with the summary at the top, have to be brought into line, because they would otherwise describe behaviour that no longer holds.

@@ -3,8 +3,9 @@
  * reads the two components and the optimal value from the controller's tuning calculator and
  * requires TrySetDllUserFeed to succeed. It then writes the value into either the solid-fluid or
  * the vapour-liquid cubic BIP table, chosen by the tuning data type, and refreshes that table's
- * overrides lookup. The set-view button replaces this dialog with the cubic BIP editor under the
- * same owner.
+ * overrides lookup. Each click on save ends with a message that states whether the value was
+ * stored and, if not, why. The set-view button replaces this dialog with the cubic BIP editor
+ * under the same owner.
  */
 using System.Windows;
 
@@ -26,31 +27,40 @@
         private void ButtonBipSave_Click(object sender, RoutedEventArgs e)
         {
             // GetValueOrDefault treats an indeterminate checkbox as unchecked. If the box is
-            // unchecked or the model is not cubic, the click does nothing and the dialog stays
-            // open.
+            // unchecked or the model is not cubic, nothing is stored, the reason is shown and the
+            // dialog stays open.
             if (this.checkBoxBipSaveToMixture.IsChecked.GetValueOrDefault() && this.controller.UserModels.FluidModel.Type == Enum.FluidModelType.Cubic)
             {
                 var component1 = this.controller.TuningCalculator.Component1;
                 var component2 = this.controller.TuningCalculator.Component2;
                 // Only the first coefficient carries the tuned value; the other three are passed
                 // as zero.
-                var bip = new Bip.BipCoefficients(this.controller.TuningCalculator.OptimalBip, 0, 0, 0);
+                var optimalBip = this.controller.TuningCalculator.OptimalBip;
+                var bip = new Bip.BipCoefficients(optimalBip, 0, 0, 0);
 
                 // If this fails, the save stops before either table is touched.
                 if (!this.controller.TrySetDllUserFeed())
+                {
+                    this.ShowSaveResult("The parameter was not saved because the feed of the current mixture could not be set.", MessageBoxImage.Warning);
                     return;
+                }
 
                 if (this.controller.TuningCalculator.DataType == Tuning.DataType.SolidFluidEquilibrium)
                 {
                     var oBip = this.controller.UserMixture.CubicBipSfe.Get(component1, component2);
 
-                    // When Get returns null, nothing is written and no message is shown.
+                    // When Get returns null, nothing is written and the user is told so.
                     if (oBip != null)
                     {
                         oBip.Set(bip);
                         // Only the table that was written has its lookup refreshed, and only after
                         // Set.
                         this.controller.UserMixture.CubicBipSfe.UpdateOverridesLookup();
+                        this.ShowSaveResult($"The value {optimalBip:G5} was saved to the solid-fluid parameters of the current mixture.", MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        this.ShowSaveResult("The parameter was not saved because the current mixture has no solid-fluid entry for this pair of components.", MessageBoxImage.Warning);
                     }
                 }
                 else
@@ -61,8 +71,22 @@
                     {
                         oBip.Set(bip);
                         this.controller.UserMixture.CubicBipVle.UpdateOverridesLookup();
+                        this.ShowSaveResult($"The value {optimalBip:G5} was saved to the vapour-liquid parameters of the current mixture.", MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        this.ShowSaveResult("The parameter was not saved because the current mixture has no vapour-liquid entry for this pair of components.", MessageBoxImage.Warning);
                     }
                 }
+            }
+            // The model is tested first: ticking the box would not help while it is not cubic.
+            else if (this.controller.UserModels.FluidModel.Type != Enum.FluidModelType.Cubic)
+            {
+                this.ShowSaveResult("The parameter was not saved because the current fluid model is not cubic.", MessageBoxImage.Warning);
+            }
+            else
+            {
+                this.ShowSaveResult("The parameter was not saved. Tick the box to add it to the current mixture.", MessageBoxImage.Warning);
             }
         }
 
@@ -79,5 +103,9 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
             => this.Close();
+
+        // Owned by this dialog, so the message stays in front of it.
+        private void ShowSaveResult(string message, MessageBoxImage image)
+            => MessageBox.Show(this, message, "Add to Mixture", MessageBoxButton.OK, image);
     }
 }
